A handler that custom-draws a day can reposition the date text and still use the standard drawing for it, but it can do nothing similar for the rokuyou or the notes. None of the three can be drawn in a color of the handler's choosing either. A handler that wants a grey rokuyou line, or notes shifted down a little, has to repaint that part by hand.

Let handlers choose the position of the rokuyou and the notes, and a separate foreground color for the date text, the rokuyou and the notes, with the standard Draw methods honoring those choices. Handlers that choose nothing must get today's drawing.

The three foreground parts of a day are the date text, the rokuyou and the notes, and each has its own Draw method. All three methods pass the same `_foreColor` to the month data. The property over that field, `ForeColor`, has an internal setter, so a handler can read the color but cannot influence it. As far as color goes, the standard drawing is all or nothing.

Position is uneven too. `TextBounds` has a public setter and `DrawText` passes `_textBounds`, so a handler can already nudge the date and let the standard code paint it. `RokuyouBounds` and `NotesBounds` feed `DrawRokuyou` and `DrawNotes` in just the same way, but their setters are internal. I see nothing in these members that justifies the difference; the text simply has an ability that its two neighbours lack.

The consequence is that a small wish becomes a large job. Someone who wants the rokuyou in grey has to skip `DrawRokuyou`, take the `Graphics` object, and reproduce the font and the alignment alone. The font and the format handed to `InnerDrawRokuyou` are `_currentRokuyouFont32` and `_textFormat`, which are private fields, so an exact match is hard to reach from a handler. The notes are probably worse, since their layout happens inside `InnerDrawDayNotes`.

For position the answer is short: make the two setters public, as `TextBounds` already is. The Draw methods read the fields at the moment they are called, so a rectangle assigned beforehand is picked up with no further work. Widening an accessor from internal to public is compatible with every existing assignment, including whatever the view does when it fills the arguments in.

For color, the obvious shortcut is to open the `ForeColor` setter as well. I decide against it. One shared color cannot express "grey rokuyou, normal date" unless the handler changes it between calls and then puts it back. The view also uses that property for its own purposes: `MonthView` assigns `SelectWithoutFocusForeColor` to it and passes it on when it paints. I would rather keep `ForeColor` as the view's statement of the day's color and let each part depart from it.

So there are three new public properties, `TextColor`, `RokuyouColor` and `NotesColor`, one per Draw method. Another route would be a color argument on each Draw method, but that would not match how `TextBounds` works, and it would leave out `DrawForeground`, which calls the three methods with no arguments. With properties, a handler states what it wants once, and both the separate calls and the combined one respect it.

The default matters most, because existing handlers must see no difference. Each backing field starts as `Color.Empty`, and a small private helper, `ResolvePartColor`, turns an empty value into `_foreColor`. I resolve when the property is read and do not copy the foreground color when it is assigned. If the view changes `ForeColor` after the arguments are created, a part without a color of its own still follows it.

Take a day whose `ForeColor` is black and whose rokuyou area is at (2, 20) with size 40 by 12. Today `DrawText` passes black with the text area, and `DrawRokuyou` passes black with that rectangle; the handler can alter neither the color nor the rectangle of the latter. With the new members, a handler sets `RokuyouColor` to grey and `RokuyouBounds` to the same size at (2, 24). `DrawRokuyou` then passes grey and the shifted rectangle, while `DrawText` still passes black.

The second case is a handler that touches nothing. Say the view sets `ForeColor` to black and later to white. `TextColor` holds `Color.Empty`, so reading it gives black before the second assignment and white after it, and `DrawText` passes white. Passing `_foreColor` directly gives exactly the same result today. The same holds for the rokuyou and the notes, since all three go through the one helper.

Using `Color.Empty` as the "not set" marker has one side effect: a handler cannot ask for an empty color as such. That seems right, because an empty color is no useful drawing color, and assigning it becomes the natural way to return to the day's foreground. `Color.Transparent` is a different value whose `IsEmpty` is false, so a handler that assigns it has it passed through untouched.

Selection deserves a thought. A selected day probably arrives with a different `ForeColor`, and a part color chosen by the handler wins over it. I do not try to merge the two, as the handler is the one that knows whether its grey reads well on the selection background, and it can simply leave the property alone for such days. The remarks state that an unset color follows `ForeColor`, which makes the rule plain.

I leave the background out. `DrawNotes` also passes `_backColor`, and a recolored background would have to agree with that value and with the day's style, which is a separate question. I also keep the new colors tied to the Draw methods in their documentation, because `MonthView` has painting code that reads `ForeColor` and `NotesBounds` from the arguments directly. That code does not consult `NotesColor`, and whether it can run after a handler has moved the notes still has to be checked.

Lifetime is the other thing to check. The choices live on the arguments object, so if one instance were reused for several days, a color set for one day would carry over to the next. `MonthView` creates a new instance in its partial date code, and I expect the same for ordinary days, but I would confirm it. Timing is simpler: a value counts only if it is assigned before the matching Draw call, because the drawing happens at once.

A test should first pin the defaults: with only `ForeColor` set, all three part colors equal it, and they follow a later change to it. Next, setting one part color leaves the other two and `ForeColor` as they are, and assigning `Color.Empty` brings that part back. Finally, a drawing check should confirm that each Draw method uses its own color and that the rokuyou and the notes land in the rectangle the handler assigned. A rendering with no choices made should match the present one.

@@ -32,6 +32,10 @@
 		private int _unitDay;
 		private Color _backColor;
 		private Color _foreColor;
+		// Color.Empty means that the part has no color of its own and follows _foreColor.
+		private Color _textColor = Color.Empty;
+		private Color _rokuyouColor = Color.Empty;
+		private Color _notesColor = Color.Empty;
 		private Bevel _bevel;
 		private Rectangle _unitRectangle;
 		private Rectangle _clientBounds = Rectangle.Empty;
@@ -108,6 +112,16 @@
 		{
 			get { return _foreColor; }
 			internal set { _foreColor = value; }
+		}
+
+		/// <summary>
+		/// Gets the color to draw a foreground part with.
+		/// </summary>
+		private Color ResolvePartColor(Color partColor)
+		{
+			// Resolved on every read, so a part without its own color keeps following ForeColor
+			// when the view changes it later.
+			return partColor.IsEmpty ? _foreColor : partColor;
 		}
 
 		/// <summary>
@@ -181,12 +195,28 @@
 		}
 
 		/// <summary>
-		/// Gets the bounds of the rokuyou text.
-		/// </summary>
+		/// Gets or sets the bounds of the rokuyou text.
+		/// </summary>
+		/// <remarks>
+		/// Set this property before calling <see cref="DrawRokuyou"/> to move the rokuyou text.
+		/// </remarks>
 		public Rectangle RokuyouBounds
 		{
 			get { return _rokuyouBounds; }
-			internal set { _rokuyouBounds = value; }
+			set { _rokuyouBounds = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the foreground color that <see cref="DrawRokuyou"/> uses.
+		/// </summary>
+		/// <remarks>
+		/// The color follows <see cref="ForeColor"/> until it is set.
+		/// Set it to <see cref="Color.Empty"/> to follow <see cref="ForeColor"/> again.
+		/// </remarks>
+		public Color RokuyouColor
+		{
+			get { return ResolvePartColor(_rokuyouColor); }
+			set { _rokuyouColor = value; }
 		}
 
 		internal IList<NoteData> NotesData
@@ -217,12 +247,28 @@
 		}
 
 		/// <summary>
-		/// Gets the day&apos;s Notes bounds.
-		/// </summary>
+		/// Gets or sets the day&apos;s Notes bounds.
+		/// </summary>
+		/// <remarks>
+		/// Set this property before calling <see cref="DrawNotes"/> to move the notes.
+		/// </remarks>
 		public Rectangle NotesBounds
 		{
 			get { return _notesBounds; }
-			internal set { _notesBounds = value; }
+			set { _notesBounds = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the foreground color that <see cref="DrawNotes"/> uses.
+		/// </summary>
+		/// <remarks>
+		/// The color follows <see cref="ForeColor"/> until it is set.
+		/// Set it to <see cref="Color.Empty"/> to follow <see cref="ForeColor"/> again.
+		/// </remarks>
+		public Color NotesColor
+		{
+			get { return ResolvePartColor(_notesColor); }
+			set { _notesColor = value; }
 		}
 
 		/// <summary>
@@ -232,6 +278,19 @@
 		{
 			get { return _textBounds; }
 			set { _textBounds = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the foreground color that <see cref="DrawText"/> uses.
+		/// </summary>
+		/// <remarks>
+		/// The color follows <see cref="ForeColor"/> until it is set.
+		/// Set it to <see cref="Color.Empty"/> to follow <see cref="ForeColor"/> again.
+		/// </remarks>
+		public Color TextColor
+		{
+			get { return ResolvePartColor(_textColor); }
+			set { _textColor = value; }
 		}
 
 		/// <summary>
@@ -338,28 +397,37 @@
 		/// <summary>
 		/// Draw the day&apos;s date text.
 		/// </summary>
+		/// <remarks>
+		/// The text is drawn in <see cref="TextBounds"/> with <see cref="TextColor"/>.
+		/// </remarks>
 		public void DrawText()
 		{
 			ReleaseGraphics();
-			this._monthData.InnerDrawDayText(_g32, _textBounds, _displayStr, _currentFont32, _foreColor, _textFormat);
+			this._monthData.InnerDrawDayText(_g32, _textBounds, _displayStr, _currentFont32, TextColor, _textFormat);
 		}
 
 		/// <summary>
 		/// Draw the day&apos;s rokuyou.
 		/// </summary>
+		/// <remarks>
+		/// The rokuyou is drawn in <see cref="RokuyouBounds"/> with <see cref="RokuyouColor"/>.
+		/// </remarks>
 		public void DrawRokuyou()
 		{
 			ReleaseGraphics();
-			this._monthData.InnerDrawRokuyou(_g32, _rokuyouText, _rokuyouBounds, _foreColor, _textFormat, _currentRokuyouFont32);
+			this._monthData.InnerDrawRokuyou(_g32, _rokuyouText, _rokuyouBounds, RokuyouColor, _textFormat, _currentRokuyouFont32);
 		}
 
 		/// <summary>
 		/// Draw the day&apos;s notes.
 		/// </summary>
+		/// <remarks>
+		/// The notes are drawn in <see cref="NotesBounds"/> with <see cref="NotesColor"/>.
+		/// </remarks>
 		public void DrawNotes()
 		{
 			ReleaseGraphics();
-			_monthData.InnerDrawDayNotes(_g32, _notesData, _notesBounds, _foreColor, _backColor, _currentFont32);
+			_monthData.InnerDrawDayNotes(_g32, _notesData, _notesBounds, NotesColor, _backColor, _currentFont32);
 		}
 
 		/// <summary>
